The folder selection view only lets folders join the list, never leave it. Anything added with the folder browser goes in at the top and is saved into the favourites on the next scan, so a mistyped or obsolete folder stays in the list for good. Unticking it is the only option. Users need a way to take a folder out of the list, either the highlighted one or one picked from the list's own row. The removal should reach the saved favourites the same way additions do, when a scan is started.

Today the view model exposes four commands: AddFolderCommand, ScanCommand, GotoExpertSettingsCommand and RefreshPathCommand. Directories starts from favHelper.LoadFavourites(). The only thing that changes its membership is AddFolder, which either ticks an existing entry or calls Directories.Insert(0, ...) with a new, already selected FusionFolder. ScanFolders then hands the whole collection to favHelper.UpdateFavourites(Directories.ToList()). The list can therefore only grow, and everything in it is written back as a favourite every time a scan starts. A folder added by mistake can be unticked, but it can never be dropped.

The cause is simply that no command exists for removal. The model side is already prepared for it. Directories is an ObservableCollection, so a Remove shows up in any bound list without extra notification. The favourites are rebuilt from the collection as a whole, so a removed entry vanishes from storage the next time ScanFolders runs.

I want a RemoveFolderCommand next to the others, backed by a RelayCommand with a CanExecute predicate, the same way ScanCommand pairs ScanFolders with ConditionToContinue. The view then greys out the remove button when there is nothing sensible to remove.

The target folder can come from two sources. RefreshPath already treats its command parameter as a FusionFolder, which suggests item templates pass the row's folder as the parameter. A toolbar button, on the other hand, would pass nothing and rely on SelectedFolder. I resolve the target in one private helper, FolderToRemove. With a null parameter it uses SelectedFolder, and otherwise it uses the parameter cast with as. It returns null when the result is null or no longer in Directories.

I deliberately do not fall back to SelectedFolder when a non-null parameter of the wrong type arrives. That would quietly remove the highlighted folder because of a binding mistake. I also do not copy RefreshPath's hard cast, which throws InvalidCastException. A disabled command is the friendlier failure.

CanRemoveFolder is just FolderToRemove(obj) != null. Routing both the predicate and the action through the same helper means the button is enabled exactly when the action would do something. RemoveFolder still checks for null itself, because a command can be executed directly without consulting CanExecute.

I considered persisting the removal immediately by calling favHelper.UpdateFavourites inside RemoveFolder. The file's stated rule is that favourites are written only when a scan is started. The constructor comment says later additions live only in memory until ScanFolders saves them. Making removals persist instantly while additions wait would split that rule in two. So a removal stays in memory like an addition, and I extend the two comments that describe this rule so they mention removals: the favHelper member comment and the constructor comment.

NewPath needs care. It mirrors SelectedFolder through the setter, where NewPath = value?.Info.FullName. If the removed folder is the selected one, the text box would keep showing a path that is no longer in the list. After removal I therefore set SelectedFolder = null when the removed folder is the current selection. That clears NewPath through the existing setter and keeps the mirroring in one place. If another row is removed, the selection and NewPath stay untouched. I avoid writing a new localized message into NewPath. AddFolder uses Application.Current.FindResource, which throws for unknown keys, and introducing a key here would depend on a resource dictionary elsewhere. A log line in the style of AddFolder's "Add Folder: " entry records the action instead.

Take an example. Directories holds A (selected) and B (unselected), and B is highlighted, so NewPath is B's full path. Today nothing can take B out, and ScanFolders saves both A and B as favourites. With the new command executed with a null parameter, FolderToRemove returns B. B leaves the collection, SelectedFolder becomes null and NewPath becomes null. A later scan saves only A, and the scan still covers A.

A second example uses the same list, but the row button for A passes A as the parameter while B is still highlighted. A is removed, and SelectedFolder and NewPath still show B. No entry is ticked any more, so ConditionToContinue and ConditionToContinueExperts both return false, and the scan and expert-settings commands become disabled. That is the intended consequence of removing the last selected folder, and it needs no extra code because those predicates already read the current Directories.

Other edge cases are these. Removing a folder and then adding the same path again through AddFolder works as for any new folder: the Where over Directories finds no match, so it is inserted at index 0 and ticked. Directories.Contains and Remove use FusionFolder's equality, probably reference equality. Either way both calls agree with each other, so the guard and the removal see the same entry. Nothing on disk is touched. The folder is only taken out of the list, and the summary comment says so. I do not send HideNavigation here. AddFolder sends it after a dialog, but removal opens no dialog and does not leave the view, so there is no navigation state to restore.

Tests should pin down several things. A null parameter removes SelectedFolder and clears both SelectedFolder and NewPath. A FusionFolder parameter removes that folder and leaves an unrelated selection and NewPath alone. A parameter of another type, or a folder not in Directories, makes CanExecute false and execution a no-op. After removing the only ticked folder, ScanCommand.CanExecute turns false. The favourites helper is not called by removal, but a following scan passes the shortened list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick folders for a scan and starts either a scan or the expert-settings view. The
  * list starts from FavouriteHelper's saved favourites; AddFolder then either selects an existing
- * entry or inserts a new one at the top. NewPath is shared status text: it shows either a folder
- * path or a localized message from application resources. Both commands that leave this view stay
+ * entry or inserts a new one at the top, and RemoveFolder takes an entry out of the list again.
+ * NewPath is shared status text: it shows either a folder path or a localized message from
+ * application resources. Both commands that leave this view stay
  * disabled while no folder is selected, and both send HideNavigation before a view-change token
  * through the mediator. MainViewModel registers the handlers that switch the view.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Supplies the initial Directories and receives the whole list again in ScanFolders, so
-        /// favourites are written only when a scan is started.
+        /// favourites are written only when a scan is started; added and removed folders alike
+        /// reach the saved list only then.
         /// </summary>
         private FavouriteHelper favHelper;
 
@@ -102,6 +104,8 @@
 
         public ICommand RefreshPathCommand { get; set; }
 
+        public ICommand RemoveFolderCommand { get; set; }
+
         #endregion Commands
 
         #region Constructor
@@ -110,8 +114,8 @@
         {
             favHelper = new FavouriteHelper();
 
-            // Favourites are loaded once per instance; later additions exist only in memory until
-            // ScanFolders saves them.
+            // Favourites are loaded once per instance; later additions and removals exist only in
+            // memory until ScanFolders saves them.
             Directories = new ObservableCollection<FusionFolder>(favHelper.LoadFavourites());
 
             AddFolderCommand = new RelayCommand(AddFolder);
@@ -123,6 +127,9 @@
             GotoExpertSettingsCommand = new RelayCommand(GotoExpertSettings, ConditionToContinueExperts);
 
             RefreshPathCommand = new RelayCommand(RefreshPath);
+
+            // Disabled while there is no folder in the list to remove.
+            RemoveFolderCommand = new RelayCommand(RemoveFolder, CanRemoveFolder);
 
             mediator = Mediator.Instance;
         }
@@ -306,6 +313,42 @@
                 mediator.NotifyColleagues(MediatorToken.HideNavigation);
             }
         }
+
+        /// <summary>
+        /// A null command parameter means SelectedFolder, a FusionFolder parameter means that
+        /// folder. Any other parameter, or a folder that is no longer in Directories, gives null.
+        /// </summary>
+        private FusionFolder FolderToRemove(object obj)
+        {
+            var folder = obj == null ? SelectedFolder : obj as FusionFolder;
+            if (folder == null || !Directories.Contains(folder)) return null;
+            return folder;
+        }
+
+        private bool CanRemoveFolder(object obj)
+        {
+            return FolderToRemove(obj) != null;
+        }
+
+        /// <summary>
+        /// Takes a folder out of the list without touching the disk. Like an added folder, the
+        /// removal only reaches the saved favourites when ScanFolders runs.
+        /// </summary>
+        private void RemoveFolder(object obj)
+        {
+            var folder = FolderToRemove(obj);
+            if (folder == null) return;
+
+            Directories.Remove(folder);
+            AbDefault.AbstractApplication.Log.Info("Remove Folder: " + folder.Info.FullName);
+
+            // A removed SelectedFolder would keep showing its path in NewPath, so the selection
+            // is cleared, which clears NewPath as well.
+            if (folder == SelectedFolder)
+            {
+                SelectedFolder = null;
+            }
+        }
         #endregion Creator
     }
 }
